The DataContext checks cannot be used with a generic interface that has concrete type arguments. Asking for typeof(IList<string>) fails even when the DataContext is a List<string>, so a view can only demand the open IList<> and loses the element type.

Both the immediate and the deferred check should support such interfaces, following normal .NET assignability, including variance. Open generic and non-generic interfaces must keep their present results.

When a generic interface with concrete arguments is missing, the failure message should spell out those arguments, also in GetDataContextOfInterfaceType, instead of showing only IList`1. The parameter documentation should explain the distinction.

The check walks the interfaces of the DataContext's type and treats generic ones specially: each is reduced to its generic type definition before interfaceType.IsAssignableFrom is asked about it. That makes typeof(IList<>) work against something that implements IList<string>, which is what the comment beside it promises. The reduction happens whatever interfaceType is, though, and that is where constructed interfaces get lost.

Take a DataContext of type List<string> and an interfaceType of typeof(IList<string>). The matching interface is found, but it is turned into IList<> before the comparison, and IList<string> is not assignable from IList<>. The non-generic interfaces on the list do not help either, so nothing matches and the check throws. A DataContext that satisfies the requirement exactly is rejected, and only an object with another interface that itself extends IList<string> could satisfy it.

The two kinds of request need different questions. For an open definition, the question is whether any implemented interface was built from that definition, so comparing definitions is right. For everything else, the question is simply whether the DataContext's type can be assigned to the interface, and Type.IsAssignableFrom answers that directly on the whole type. I put that choice in a small private helper that branches on IsGenericTypeDefinition, which keeps the null and DisconnectedSource conditions readable where they are.

I could instead keep the current expression and add an equality test between each implemented interface and interfaceType. That would fix IList<string> but refuse IEnumerable<object> for a List<string>, although a C# cast to that interface succeeds. Using assignability on the type gives variance for free and lines up with what a cast to the same interface would do. It also avoids a new parameter or a second pair of public methods, since the Type that callers pass already says whether they want the open or the constructed form.

The existing kinds of request should come out the same. For a non-generic interface such as IEnumerable, the interface list of a type already includes inherited interfaces, so the present search finds it exactly when the type is assignable to it. For typeof(IList<>), a List<string> still matches through its IList<string>, and a type with no IList construction still fails. The null and DisconnectedSource conditions come first in the same expression and I leave them alone, so those contexts still pass without error.

Once constructed interfaces are meaningful, the message has to carry the arguments. Type.Name for IList<int> is IList`1, which is the same text as for IList<string>, so a mismatch between the two would tell the developer nothing useful. With a UserControl whose DataContext is a List<string> and a request for typeof(IList<int>), the present text ends in "implements IList`1"; the new text ends in "implements IList<Int32>". The check still throws InvalidOperationException here, because List<string> is not assignable to that interface.

GetDataContextOfInterfaceType builds the same sentence from typeof(TInterface).Name, so it has the same ambiguity, and I use the same name formatting there. Only constructed generic interfaces read differently: non-generic types and open definitions still return their plain Name, so typeof(IList<>) keeps its IList`1 text. The formatter recurses into the arguments, so a nested request such as IList<IList<string>> reads as IList<IList<String>>. An interface nested inside a generic class can be generic without a backtick in its own name; splitting on the backtick and taking the first piece copes with that, where cutting at an index would need a separate case. The names stay short, without namespaces, as the messages are today.

The public signatures do not change, so the only visible differences are that some constructed requests now pass and that failing ones read better. The deferred variant needs nothing of its own beyond documentation: it queues the same private check at Loaded priority, and a failure still surfaces on that dispatcher later. I describe the open and constructed forms on the interfaceType parameter of both methods, because that choice is now the caller's way of saying how strict to be.

Tests should pin down a List<string> DataContext against several types on an initialized element: typeof(IList<string>) and typeof(IEnumerable<object>) pass, typeof(IList<>) and typeof(IEnumerable) still pass, and typeof(IList<int>) throws with IList<Int32> in the message. A List<int> against typeof(IEnumerable<object>) should throw as well, since variance does not apply to value types. One failing call to GetDataContextOfInterfaceType with a constructed interface should confirm its message, and one failing open request should confirm that its text has not moved.

@@ -33,7 +33,7 @@
                 return dataContext;
             }
             // A null DataContext also ends here, because the type pattern never matches null.
-            throw new InvalidOperationException(element.GetType().Name + " requires a DataContext that implements " + typeof(TInterface).Name);
+            throw new InvalidOperationException(element.GetType().Name + " requires a DataContext that implements " + GetDisplayName(typeof(TInterface)));
         }
 
         /// <summary>
@@ -42,7 +42,10 @@
         /// <see cref="EnsureDataContextImplementsInterfaceOfTypeDeferred"/> instead.
         /// </summary>
         /// <param name="element">The element on which to check the DataContext type.</param>
-        /// <param name="interfaceType">The interface type the DataContext must implement or inherit.</param>
+        /// <param name="interfaceType">
+        /// The interface type the DataContext must implement or inherit. An open generic interface such as <c>IList&lt;&gt;</c> accepts
+        /// any type arguments, while a constructed one such as <c>IList&lt;string&gt;</c> requires the DataContext to be assignable to it.
+        /// </param>
         public static void EnsureDataContextImplementsInterfaceOfTypeImmediate(this FrameworkElement element, Type interfaceType)
         {
             // Before initialization this returns silently without checking anything.
@@ -58,13 +61,47 @@
         /// <see cref="EnsureDataContextImplementsInterfaceOfTypeImmediate"/> instead.
         /// </summary>
         /// <param name="element">The element on which to check the DataContext type.</param>
-        /// <param name="interfaceType">The interface type the DataContext must implement or inherit.</param>
+        /// <param name="interfaceType">
+        /// The interface type the DataContext must implement or inherit. An open generic interface such as <c>IList&lt;&gt;</c> accepts
+        /// any type arguments, while a constructed one such as <c>IList&lt;string&gt;</c> requires the DataContext to be assignable to it.
+        /// </param>
         public static void EnsureDataContextImplementsInterfaceOfTypeDeferred(this FrameworkElement element, Type interfaceType)
         {
             // The check is queued on the calling thread's dispatcher, not necessarily the
             // element's, at Loaded priority. A failure is thrown on that dispatcher later, not to
             // this caller.
             Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => EnsureDataContextImplementsInterfaceOfType(element, interfaceType)), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="type"/> implements <paramref name="interfaceType"/>, which may be a non-generic, an open
+        /// generic or a constructed generic interface.
+        /// </summary>
+        private static bool ImplementsInterface(Type type, Type interfaceType)
+        {
+            // An open definition is compared by definition only, so typeof(IList<>) accepts a type
+            // that implements IList<string>.
+            if (interfaceType.IsGenericTypeDefinition)
+            {
+                return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType);
+            }
+            // Everything else follows normal assignability. This includes variance, so
+            // typeof(IEnumerable<object>) accepts a type that implements IEnumerable<string>.
+            return interfaceType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Gets the type's name for use in messages. Constructed generic types are written with their type arguments.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            {
+                return type.Name;
+            }
+            // A type nested in a generic type can be generic without an arity suffix in its name.
+            string name = type.Name.Split('`')[0];
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(a => GetDisplayName(a))) + ">";
         }
 
         private static void EnsureDataContextImplementsInterfaceOfType(this FrameworkElement element, Type interfaceType)
@@ -76,11 +113,9 @@
                 throw new InvalidOperationException(interfaceType.Name + " is not an interface type.");
             }
             else if (element.DataContext != null && element.DataContext != BindingOperations.DisconnectedSource
-                && !element.DataContext.GetType().GetInterfaces().Any(i => i.IsGenericType ? interfaceType.IsAssignableFrom(i.GetGenericTypeDefinition()) : interfaceType.IsAssignableFrom(i)))
+                && !ImplementsInterface(element.DataContext.GetType(), interfaceType))
             {
-                // Generic interfaces on the DataContext are compared by their open definition, so
-                // passing typeof(IList<>) accepts a DataContext that implements IList<string>.
-                throw new InvalidOperationException(element.GetType().Name + " requires a DataContext that implements " + interfaceType.Name);
+                throw new InvalidOperationException(element.GetType().Name + " requires a DataContext that implements " + GetDisplayName(interfaceType));
             }
         }
     }
